Member open orders can come from several kinds of system transfer, and EMemberOpenType gives them all the label 系统转单. Code that needs to know whether an order is one of these must compare display text or repeat its own list of members. Callers should be able to ask any EMemberOpenType value directly through IsSystemTransfer(). Existing members, numbers and labels must stay as they are.

EMemberOpenType records how a member position was opened, and its own comment admits that four of its members carry the same label, 系统转单. That shared label is really a category: several distinct codes that the user sees as one thing. The category exists only as display text, though. Nothing in the type lets code ask whether a value belongs to it, so a caller either compares the label with a string or writes out the four members again. The first breaks as soon as somebody rewords the label, and the second drifts when the set changes.

I want the answer to sit beside the enum, as an extension method called IsSystemTransfer that takes the value and returns a bool. Reading the attribute by reflection and comparing its text would also work, but it would tie a business question to wording meant for the screen. Renumbering the members or merging them into one is out of the question, because the numbers probably reach stored orders and the comment says they line up with EMemberCloseType. Giving each member its own label would change what users see and still would not express the group. A plain switch over the four members is the most direct form, and it leaves every number and label alone.

Two values show the difference. EMemberOpenType.TRANSFER_USER_ORDER is 8 and is labelled 系统转单; today a caller learns that it is a system transfer only from that text or from a private list, while with the method the call returns true. EMemberOpenType.ClientOrder is 1 and is labelled 用户下对冲单; the call returns false. The other members that return true are TransferOrder, Liquitation and Transfer_net_order, with the numbers 3, 5 and 6.

An enum variable can also hold a number that no member has, such as a default of 0. I let that fall to the default branch and return false rather than throw. The question is whether the value is a known system transfer, and an unknown code is not; a screen or report that filters orders should not fail on one odd row. The cost is that a future member labelled 系统转单 also returns false until somebody adds it to the switch. For that reason the comment on the enum should point to the method, so that whoever extends the set finds it.

Nothing that exists today changes for callers, since the method is purely additional and comes into scope with the namespace they already import for the enum. A test should pin true for 3, 5, 6 and 8, and false for 1, 2, 4, 7 and for an undefined 0. A second check is worth having: walk all members and assert that the method agrees with the 系统转单 label, so that the two cannot part unnoticed.

@@ -93,7 +93,9 @@
     {
         /// <summary>
         /// Numbers 1 to 8 line up with EMemberCloseType, and four members share the label 系统转单, so
-        /// a label alone cannot give back one value.
+        /// a label alone cannot give back one value. To ask whether a value is one of those four, call
+        /// IsSystemTransfer rather than comparing label text, and add any new member with that label
+        /// to it as well.
         /// </summary>
         [EnumExtension("用户下对冲单")]
         ClientOrder = 1,
@@ -112,6 +114,34 @@
         [EnumExtension("系统转单")]
         TRANSFER_USER_ORDER = 8
     }
+
+    /// <summary>
+    /// 会员开仓类型扩展方法
+    /// </summary>
+    public static class EMemberOpenTypeExtensions
+    {
+        /// <summary>
+        /// 是否为系统转单
+        /// True for the four members labelled 系统转单, which are 3, 5, 6 and 8. Every other value
+        /// gives false, including a number that matches no member.
+        /// </summary>
+        /// <param name="openType">会员开仓类型</param>
+        /// <returns>true when the position was opened by a system transfer</returns>
+        public static bool IsSystemTransfer(this EMemberOpenType openType)
+        {
+            switch (openType)
+            {
+                case EMemberOpenType.TransferOrder:
+                case EMemberOpenType.Liquitation:
+                case EMemberOpenType.Transfer_net_order:
+                case EMemberOpenType.TRANSFER_USER_ORDER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //权限变更类型
     public enum EPermissionChangeType
     {
